When a rewrite of a property definition comes back with no owner or no property type, although the definition had one, WithTypes silently accepts the null and returns a definition with that part missing. The mistake then surfaces far from its cause. The rewrite should fail at once with an ArgumentException that says which part was lost. Definitions that never had the part must still be rewritable.

WithTypes returns the same instance when nothing changed, and otherwise passes its three arguments straight to Recreate. Nothing between those two outcomes looks at whether a replacement is null. A null that arrives where the definition had a property type therefore counts as an ordinary change, and the result is a new PropertyEntry without a type. The visitor code dispatches the property type only when it is not null, so a later pass would probably skip the missing type without complaint. The transformation that lost it would then be hard to trace.

That same null check in the visitor tells me that a definition without a type is probably a legitimate state. For this reason I don't want a plain null check on the arguments, and I don't want to reject null in the constructor either, because both would refuse definitions that never had a type. The real mistake is narrower: a part that is present now is replaced by null. WithTypes can detect this, because it has both the current parts and their replacements at hand. The check belongs just before Recreate, where the unchanged case has already returned.

Take a definition whose property type is an object of class ListBackedPropertyHost, and call WithTypes with its current owner and a null newPropertyType. Today the call returns a new entry whose type is null. With the check it throws an ArgumentException whose parameter name is newPropertyType, and the text says that the rewrite dropped the property type, which was a ListBackedPropertyHost. If the definition has no type, and the call brings a different non-null owner and again a null type, EnsureNotDropped returns early for both parts and Recreate runs as before.

I choose ArgumentException over ArgumentNullException because null is not forbidden as such; it is wrong only in relation to what the definition holds. The message uses the runtime class name of the lost part instead of its ToString result, since I would have to check what ToString does on these nodes before relying on it in an error path. The owner is checked first, so if both parts are lost, the exception names only the owner. That is enough to point at the failing rewrite. The attribute list stays out of the check, because an empty list is a normal result of a rewrite.

Since WithTypes can now throw, the header comment needs to say so, and the file needs the System namespace for the exception type. Any rewriter that deliberately passes null to remove an existing owner or type would now fail, so the callers of WithTypes still have to be checked for that. Tests should pin down a lost owner and a lost type, each with its parameter name, as well as a null type that stays null while the owner changes. A replacement of one non-null type by another should still give a new entry.

@@ -1,8 +1,10 @@
 /*
  * Property definition node holding a property type, a read-only flag and an attribute list, all
  * set only in the constructor. WithTypes returns the same instance when nothing changed, and
- * otherwise builds a new one through Recreate.
+ * otherwise builds a new one through Recreate. It throws an ArgumentException when the owner or
+ * the property type is present now but would be replaced by null.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class PropertyEntry : ContextualHandler
@@ -86,6 +88,28 @@
         {
             return this;
         }
+        // A part that is null already may stay null. Only losing a part that is present counts as
+        // a failed rewrite, and it is reported here, before an incomplete entry is built.
+        EnsureNotDropped(GetStream(), owner, "owner", nameof(owner));
+        EnsureNotDropped(GetPropertyType(), newPropertyType, "property type", nameof(newPropertyType));
         return Recreate(newAttributes, owner, newPropertyType);
     }
+
+    /// <summary>
+    /// Rejects a rewrite that replaces an existing part of this definition with null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="current"/> is present, but <paramref name="replacement"/> is null.
+    /// </exception>
+    private static void EnsureNotDropped(object current, object replacement, string partName, string parameterName)
+    {
+        if (ReferenceEquals(current, null) || !ReferenceEquals(replacement, null))
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"The rewrite of a property definition dropped its {partName}, which was a {current.GetType().Name}.",
+            parameterName);
+    }
 }
